The object-context tests cover reading seeded rows, adding entities and editing one scalar property. They never change or remove a link between existing rows, and they never delete anything. So a broken mapping for reassigning an order to another employee, clearing an order's customer, or deleting orders and customers would go unnoticed. The tests also never check the change-tracking state the context gives an entity before it saves.

Extend the suite to cover the rest of an entity's life: states checked before saving, links moved and cleared, and rows deleted. Each result must be confirmed from a fresh context.

The tests today build the context three ways and read seeded customers, employees and order 10248. They add an order linked to BERGS and employee 3, add a customer and an employee, follow the Employee1/Employees1 self-link with lazy loading, and change AROUT's City. Every write is an insert or a scalar update. Nothing reassigns a navigation property on an entity that is already stored, nothing sets one to null, and no test calls DeleteObject. Those are the operations a data service behind a screen does all the time, and they go through different parts of the relationship and delete mapping than an insert does.

The tests also check only the outcome in a second context, never what the first context thought it was doing. If AddToOrders put the order in the wrong state, or a property change were not tracked, SaveChanges would still be called and the read-back might just fail with a confusing "sequence contains no elements". An assertion on the ObjectStateManager entry right before SaveChanges shows where things went wrong.

Several new cases need an order that belongs to the test alone, stored and committed before the test starts changing it. The existing add-order test does this inline. Copying that block three more times would be noise, so I will add one private static helper. It creates an order with key 0, links it to a customer and employee looked up by ID in its own context, sets ShipCity, saves, and returns the now-detached order with its store-generated OrderID. Each new test then works from a clean context, the way a later request would. I leave the existing add-order test on its inline path. It is the one that documents CreateOrder(0) and the key replacement, and folding it into the helper would hide those comments.

In that existing test I add two state checks: EntityState.Added right after AddToOrders, and EntityState.Unchanged right after SaveChanges, while the context still tracks the order. In the edit test I pull the AROUT lookup out of the single chained line into a local. That lets me assert EntityState.Modified after City is set and before SaveChanges. The generated entities raise change notifications from their property setters, so the state should flip at once without a DetectChanges call. The Colchester read-back stays as it is. These checks need EntityState, so System.Data joins the usings. It sits beside System.Data.EntityClient and clashes with nothing the file names.

Reassignment gets its own test. It adds an order for BERGS and employee 3, loads it fresh, and points its Employee at employee 5. Employee 5 exists in the seed, because order 10248's EmployeeID is asserted to be 5. The test then saves and checks from another context. Today nothing exercises this path. Under the new test, the reloaded order has EmployeeID 5, and no order with that OrderID has EmployeeID 3. I check the old side with a query on Orders rather than through an Orders collection on Employee. The navigation name on that end is probably Orders, but this file never uses it, while the query shape is already in use here. I do not assert a state right after setting the reference. Whether the entity reads as Modified at that instant depends on how the association is mapped, and I would rather pin only what has to hold.

Clearing a link is the trickier case. Setting a reference navigation to null only removes the relationship if the context knows the relationship, meaning the reference has been loaded. Without that, the null assignment can leave the foreign key as it was and save nothing. So the test loads the order with Include("Customer"), sets Customer to null, and saves. It then reloads with Include("Customer") and asserts that Customer is null. It also asserts that BERGS's Orders, loaded with Include("Orders"), no longer holds that OrderID. Customer.Orders is already used in the add-order test, so the name is safe. This relies on the order-to-customer key being nullable. In the usual schema it is, and that is what the test pins down. If the mapping ever made it required, the test would fail loudly and not quietly.

For deletion of an order, the test adds one for AROUT and employee 1, loads it in a new context, and calls DeleteObject. It asserts EntityState.Deleted before saving. After saving, a fresh context must find no order with that ID, and AROUT must still be there, so removing the dependent row does not take the principal with it. A new order has no detail rows, so the delete cannot trip over a child foreign key. That is also why I do not delete a seeded order like 10248.

For deletion of a principal, the test adds a customer with its own ID, GONEX, deletes it in a second context, and confirms in a third that no customer with that ID remains. Using a fresh key keeps it clear of the OCEAN customer the add test inserts. The store is created once per process and shared by every test, so two tests must not write the same key, and xUnit gives no fixed order among them.

That shared store is the edge case that shapes all the new tests. Each one makes its own rows through the helper, or with a unique customer ID, and only ever changes or deletes what it made. The reassignment and clearing tests both use BERGS as the customer, but each touches only its own order. The assertion about BERGS's Orders checks one OrderID, not a count, so it still holds whatever other tests have added. The delete test's check that AROUT survives is a Contains over the customer list, which the City edit cannot disturb.

I considered testing deletion of a seeded employee to exercise the self-link. Employees 1 and 3 report to Fuller and have orders, so that would either fail on constraints or need a cascade the model probably does not declare. It would test the schema's rules more than the context. Deleting the employee the add test creates would collide with that test's read-back. So I keep the delete cases to rows the test owns.

Clearing the link goes right after the self-link test, since both are about relationships. Reassignment follows the add-order test it builds on, the customer delete follows the customer add, and the order delete closes the file after the edit test. The header comment is the one thing that now says the wrong thing. It describes the file as reading, adding, following the self-link and saving an edit. I will extend it to mention states checked before saving, links moved and cleared, and deletions, each confirmed from a new context.

Nothing outside the file depends on these tests, and no existing assertion is loosened. The seeded-row checks, the generated-key check (OrderID above 10702), the EmployeeID-above-5 check and the Colchester read-back all keep their values. The new helper is private and static, so it needs no instance state, and the constructor still starts the store before any test body calls it.

To make the expected values concrete: for the reassignment test, the stored order starts with EmployeeID 3. After the change, the fresh read gives 5, and Any over Orders with that OrderID and EmployeeID 3 gives false. For the clearing test, the reloaded order's Customer goes from Berglunds snabbköp to null.

@@ -2,10 +2,14 @@
  * Tests the Entity Framework object context behind the data service directly, without the
  * application. It reads seeded rows through each of the context's three constructors and adds
  * orders, customers and employees, reading them back in a new context. It also follows the
- * employee self-link with lazy loading and saves an edit. xUnit builds a new instance per test, so
+ * employee self-link with lazy loading and saves an edit. It checks the state the context gives an
+ * entity before saving, moves an order to another employee, clears an order's customer and deletes
+ * orders and customers, confirming each result from a new context. Tests that change or delete rows
+ * work only on rows they add themselves, since every test shares one store. xUnit builds a new instance per test, so
  * the constructor calls NorthwindDatabase.Start each time, but the store is created only once per
  * process.
  */
+using System.Data;
 using System.Data.EntityClient;
 using System.Linq;
 using NorthwindStore;
@@ -27,6 +31,24 @@
             NorthwindDatabase.Start();
         }
 
+        /// <summary>
+        /// Adds and saves an order linked to the given customer and employee in a context of its
+        /// own, and returns it detached with the key the store generated.
+        /// </summary>
+        private static Implementation.Order AddOrder(string customerId, int employeeId, string shipCity)
+        {
+            Implementation.Order order = Implementation.Order.CreateOrder(0);
+            using (Context context = new Context())
+            {
+                order.Customer = context.Customers.Single(c => c.CustomerID == customerId);
+                order.Employee = context.Employees.Single(e => e.EmployeeID == employeeId);
+                order.ShipCity = shipCity;
+                context.AddToOrders(order);
+                context.SaveChanges();
+            }
+            return order;
+        }
+
         [Fact]
         public void SetsReadTheSeededRows()
         {
@@ -63,7 +85,9 @@
                 order.Employee = context.Employees.Single(e => e.EmployeeID == 3);
                 order.ShipCity = "Luleå";
                 context.AddToOrders(order);
-                context.SaveChanges();
+                Assert.Equal(EntityState.Added, context.ObjectStateManager.GetObjectStateEntry(order).State);
+                context.SaveChanges();
+                Assert.Equal(EntityState.Unchanged, context.ObjectStateManager.GetObjectStateEntry(order).State);
             }
             Assert.True(order.OrderID > 10702);
             using (Context context = new Context())
@@ -80,6 +104,27 @@
         }
 
         [Fact]
+        public void ReassignedOrderMovesToTheOtherEmployee()
+        {
+            Implementation.Order order = AddOrder("BERGS", 3, "Luleå");
+            using (Context context = new Context())
+            {
+                // The order is loaded fresh, as a later request would, and pointed at another
+                // employee.
+                Implementation.Order tracked = context.Orders.Single(o => o.OrderID == order.OrderID);
+                tracked.Employee = context.Employees.Single(e => e.EmployeeID == 5);
+                context.SaveChanges();
+            }
+            using (Context context = new Context())
+            {
+                Implementation.Order saved = context.Orders.Include("Employee").Single(o => o.OrderID == order.OrderID);
+                Assert.Equal(5, saved.EmployeeID);
+                Assert.Equal("Buchanan", saved.Employee.LastName);
+                Assert.False(context.Orders.Any(o => o.OrderID == order.OrderID && o.EmployeeID == 3));
+            }
+        }
+
+        [Fact]
         public void AddedCustomerAndEmployeeReadBack()
         {
             Implementation.Employee employee = Implementation.Employee.CreateEmployee(0, "Suyama", "Michael");
@@ -95,6 +140,28 @@
                 Assert.Equal("Suyama", context.Employees.Single(e => e.EmployeeID == employee.EmployeeID).LastName);
             }
             Assert.True(employee.EmployeeID > 5);
+        }
+
+        [Fact]
+        public void DeletedCustomerIsGone()
+        {
+            // The customer has a key of its own, so no other test reads or writes it.
+            using (Context context = new Context())
+            {
+                context.AddToCustomers(Implementation.Customer.CreateCustomer("GONEX", "Removed Trading"));
+                context.SaveChanges();
+            }
+            using (Context context = new Context())
+            {
+                Implementation.Customer customer = context.Customers.Single(c => c.CustomerID == "GONEX");
+                context.DeleteObject(customer);
+                Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(customer).State);
+                context.SaveChanges();
+            }
+            using (Context context = new Context())
+            {
+                Assert.False(context.Customers.Any(c => c.CustomerID == "GONEX"));
+            }
         }
 
         [Fact]
@@ -116,18 +183,59 @@
         }
 
         [Fact]
+        public void ClearedCustomerLinkIsSaved()
+        {
+            Implementation.Order order = AddOrder("BERGS", 3, "Luleå");
+            using (Context context = new Context())
+            {
+                // The customer is loaded with the order, so the context knows the link it is
+                // asked to remove.
+                Implementation.Order tracked = context.Orders.Include("Customer").Single(o => o.OrderID == order.OrderID);
+                tracked.Customer = null;
+                context.SaveChanges();
+            }
+            using (Context context = new Context())
+            {
+                Assert.Null(context.Orders.Include("Customer").Single(o => o.OrderID == order.OrderID).Customer);
+                Implementation.Customer bergs = context.Customers.Include("Orders").Single(c => c.CustomerID == "BERGS");
+                Assert.DoesNotContain(bergs.Orders, o => o.OrderID == order.OrderID);
+            }
+        }
+
+        [Fact]
         public void EditOfTrackedEntityIsSaved()
         {
             using (Context context = new Context())
             {
                 // The customer is tracked by this context, so changing its property is enough for
                 // SaveChanges to write it.
-                context.Customers.Single(c => c.CustomerID == "AROUT").City = "Colchester";
+                Implementation.Customer customer = context.Customers.Single(c => c.CustomerID == "AROUT");
+                customer.City = "Colchester";
+                Assert.Equal(EntityState.Modified, context.ObjectStateManager.GetObjectStateEntry(customer).State);
                 context.SaveChanges();
             }
             using (Context context = new Context())
             {
                 Assert.Equal("Colchester", context.Customers.Single(c => c.CustomerID == "AROUT").City);
+            }
+        }
+
+        [Fact]
+        public void DeletedOrderIsGoneAndItsCustomerStays()
+        {
+            // A new order has no detail rows, so it can be deleted without touching other tables.
+            Implementation.Order order = AddOrder("AROUT", 1, "London");
+            using (Context context = new Context())
+            {
+                Implementation.Order tracked = context.Orders.Single(o => o.OrderID == order.OrderID);
+                context.DeleteObject(tracked);
+                Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(tracked).State);
+                context.SaveChanges();
+            }
+            using (Context context = new Context())
+            {
+                Assert.False(context.Orders.Any(o => o.OrderID == order.OrderID));
+                Assert.Contains(context.Customers.ToList(), c => c.CustomerID == "AROUT");
             }
         }
     }
